While a Portal Gun portal is waiting to let the rig through, nothing reliably marks where it will come out. The exit ring is drawn once and fades after 0.6 seconds, so any longer delay leaves a stretch with no sign of the destination. When the owner dies or leaves before landing, the pending portal disappears without any feedback. Firing again before an earlier exit has resolved leaves both pending, so the rig lands twice.

The exit should stay visibly open until the rig steps through. It should visibly collapse when it fizzles. A newer exit from the same rig should replace one that is still pending.

Today `RPCA_Portal` runs on every peer and does all of the destination visuals in one go: a beam, a `Core.Fx.Spinner` at `to` with a lifetime of 0.6, and, for Dark Matter, a violet spinner that also lives 0.6. It then spawns a `PortalWarp`, which counts `age` up to `delay` and only then acts. The delay comes from `Plugin.PortalDelay`, clamped to zero or more, and nothing ties it to the 0.6-second spinner. Take a delay of 1.2 as an example. The exit ring fades at 0.6, and for the remaining 0.6 seconds nothing shows where the rig is about to appear. That is exactly the window in which the owner, and any opponent reading the play, wants to see it.

The warp's landing check already covers an owner who is null, has no data, is dead, or is inactive, and in that case it just calls `Destroy(gameObject)`. The rig never moves, but the player is never shown that the portal failed. The exit simply stops existing.

A third gap follows from how warps are spawned. Each call to `RPCA_Portal` that gets past its early returns creates a fresh `MV_PortalWarp` object, and nothing connects it to earlier ones. If the same rig opens a second exit while the first is still counting down, both warps eventually fire. The rig jumps to the first exit and then to the second, and with Dark Matter `DarkMatterEffect.Arrive` runs at both points. That second landing and blast come from a portal the player has already replaced in their head.

I want the waiting warp to own its exit's appearance. The place to do that is `PortalWarp.Update`, because only the warp knows how long it is still going to wait. While `age < delay`, it renews the ring with the same `Core.Fx.Spinner` call shape the RPC already uses: same sprite, tint, size and spin, lifetime 0.6. It does this every 0.45 seconds, so each new ring appears before the previous one fades. To do this the warp needs what the RPC chose: `spokes`, `ringColor` and the `radius * 3.6f` size. So `Init` gains three optional trailing parameters. The existing call shape `Init(p, to, wait, blast)` still compiles, and the card class that wraps `PortalGunEffect` does not touch `PortalWarp` at all.

The obvious alternative is to raise the 0.6 lifetime in the RPC to match `PortalDelay`. I reject it because the delay is clamped but unbounded. A single long-lived spinner also cannot be taken down early if the portal fizzles or is replaced; it would keep spinning over a dead exit. Renewing short spinners means the ring stops on its own within 0.6 seconds of the warp going away, with no handle to an effect object that `Core.Fx` may not expose.

The nearest timing cases work out like this. With delay 1.2, the first renewal comes at 0.45, while the RPC's own ring is still alive, and the second at 0.9. The last ring lives until 1.5, so the exit is visible right up to arrival at 1.2. With delay 0.3, `age` never reaches 0.45 before landing, so no renewal happens and the result looks the same as now. With delay 0, the warp lands on its first `Update` exactly as today.

For fizzles I add a `Collapse` method. It draws a dim flash at `to` and a handful of `Drift` motes that start on a ring around the exit and move inward. The call forms match the arrival burst's use of `Core.Fx.Flash` and `Core.Fx.Drift`, so I am not guessing at new signatures. Collapse then destroys the object. The landing check becomes an early `Collapse(); return;` when the owner is gone or dead. The success path keeps its order exactly: `Core.Warp.MoveTo`, the flash, the six motes, then the Dark Matter arrival. That comment is rewritten, because "destroyed either way" now means two different endings.

Replacement works through a static `Dictionary<int, PortalWarp>` keyed by `playerID`, which needs a `System.Collections.Generic` import. In `Init`, any older live warp under the same id is collapsed, and the new one takes its place. `OnDestroy` removes the entry only if it still points at this warp. I compare with `ReferenceEquals` so that Unity's overloaded equality on an object being destroyed cannot confuse the check. For the older-warp test I do want Unity's null semantics, so a warp that was already destroyed is treated as absent. I store `ownerID` separately rather than reading `target.playerID` in `OnDestroy`, because the player may be gone by then.

Keying by `playerID` keeps peers consistent without new network traffic. Every peer receives `RPCA_Portal` for a given rig in send order: the owner runs it locally and then sends it to the others. So each peer collapses the same older exit. No RPC signature, setting or payload changes.

One hazard is that `Destroy` only takes effect at the end of the frame. An older warp that is collapsed during `Init` could still run its `Update` in that same frame, reach its delay, and move the rig. So the warp gets a `done` flag. `Update` returns at once when it is set, and `Collapse` sets it and refuses to run twice. The success path also sets `done` before destroying, for symmetry. A Dark Matter exit that gets replaced therefore produces no blast, which is the intended visible change. Only the exit the rig actually steps through crushes anything. The early return in the RPC for targets under 0.5 units still spawns no warp, so an aim straight into a wall neither opens nor replaces an exit.

Scene teardown is handled too. Unloading destroys every pending warp object, `OnDestroy` clears each dictionary entry, and nothing stale carries into the next round. If `Init` were ever passed a null player, the warp would skip registration and keep `ownerID` at -1. `OnDestroy` guards against that value, and `Update` would collapse it at landing time, since `target == null`.

A test should pin these down. With delay 1.2 and a valid owner, spinners are issued at about 0.45 and 0.9, followed by exactly one `MoveTo` at 1.2. If the owner is marked dead before the delay ends, there is no `MoveTo` and exactly one collapse. Two `Init` calls for the same player leave one entry in `Pending`, the first warp collapses immediately, and only the second moves the rig even when both delays expire in the same frame. Two different players' warps must not interfere. After either kind of destruction, the dictionary holds nothing for that id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -79,42 +80,96 @@
             bool blast = p.GetComponent<DarkMatterEffect>() != null;
             if (blast) Core.Fx.Spinner(Util.Visuals.GlowSprite, to, radius * 4.4f, DarkMatterEffect.Violet, 0.6f, -300f, 15);
 
-            // After a short beat the rig steps through.
+            // After a short beat the rig steps through; the exit ring is held open until then.
             var warp = new GameObject("MV_PortalWarp").AddComponent<PortalWarp>();
             // Every peer spawns its own PortalWarp; Arrive limits the damage to the owner's copy.
-            warp.Init(p, to, Mathf.Max(0f, Plugin.PortalDelay.Value), blast);
+            // A newer exit from the same rig collapses any one still pending.
+            warp.Init(p, to, Mathf.Max(0f, Plugin.PortalDelay.Value), blast, spokes, ringColor, radius * 3.6f);
         }
     }
 
-    // After the delay, moves the rig to the portal's far end.
-    // If the owner is gone or dead by then, it just fizzles.
+    // After the delay, moves the rig to the portal's far end, holding the exit ring open while it
+    // waits. If the owner is gone or dead by then, or a newer exit replaces it, the exit collapses.
     public class PortalWarp : MonoBehaviour
     {
+        // Renews the exit ring a little before the previous spinner (0.6s) fades.
+        private const float RingRefresh = 0.45f;
+        // One pending exit per rig, keyed by playerID so every peer replaces the same one.
+        private static readonly Dictionary<int, PortalWarp> Pending = new Dictionary<int, PortalWarp>();
+
         private Player target;
         private Vector2 to;
         private float delay, age;
+        private int ownerID = -1;
+        private bool done;
+        private Sprite ring;
+        private Color ringColor;
+        private float ringSize, nextRing = RingRefresh;
 
-        internal void Init(Player p, Vector2 dest, float wait, bool darkMatter = false)
-        { target = p; to = dest; delay = wait; blast = darkMatter; }
+        internal void Init(Player p, Vector2 dest, float wait, bool darkMatter = false,
+            Sprite ringSprite = null, Color ringTint = default, float size = 0f)
+        {
+            target = p; to = dest; delay = wait; blast = darkMatter;
+            ring = ringSprite; ringColor = ringTint; ringSize = size;
+            if (p == null) return;
+            ownerID = p.playerID;
+            if (Pending.TryGetValue(ownerID, out var older) && older != null && !ReferenceEquals(older, this))
+                older.Collapse();
+            Pending[ownerID] = this;
+        }
         private bool blast;
 
         private void Update()
         {
+            // A collapsed warp may still tick once before Destroy takes effect.
+            if (done) return;
             age += Time.deltaTime;
-            if (age < delay) return;
-            // Checked at landing time, since the owner may die or leave during the delay; the warp
-            // object is destroyed either way.
-            if (target != null && target.data != null && !target.data.dead && target.gameObject.activeInHierarchy)
+            if (age < delay)
             {
-                Core.Warp.MoveTo(target, to);
-                Core.Fx.Flash(to, 2f, new Color(0.6f, 1f, 0.5f, 0.8f), 0.2f);
-                for (int i = 0; i < 6; i++)
-                    Core.Fx.Drift(Util.Visuals.DotSprite, to,
-                        Random.insideUnitCircle.normalized * Random.Range(3f, 6f), Random.Range(0.12f, 0.22f),
-                        PortalGunEffect.PortalGreen, 0.4f, 0f, 15);
-                if (blast) DarkMatterEffect.Arrive(target, to);   // the singularity's crush, on arrival
+                // Hold the exit open: renew the ring before the last one fades.
+                if (ring != null && age >= nextRing)
+                {
+                    Core.Fx.Spinner(ring, to, ringSize, ringColor, 0.6f, 420f);
+                    nextRing += RingRefresh;
+                }
+                return;
+            }
+            // Checked at landing time, since the owner may die or leave during the delay; a failed
+            // landing collapses the exit, a good one moves the rig. The object is destroyed either way.
+            if (target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy)
+            { Collapse(); return; }
+            Core.Warp.MoveTo(target, to);
+            Core.Fx.Flash(to, 2f, new Color(0.6f, 1f, 0.5f, 0.8f), 0.2f);
+            for (int i = 0; i < 6; i++)
+                Core.Fx.Drift(Util.Visuals.DotSprite, to,
+                    Random.insideUnitCircle.normalized * Random.Range(3f, 6f), Random.Range(0.12f, 0.22f),
+                    PortalGunEffect.PortalGreen, 0.4f, 0f, 15);
+            if (blast) DarkMatterEffect.Arrive(target, to);   // the singularity's crush, on arrival
+            done = true;
+            Destroy(gameObject);
+        }
+
+        // The exit folds in on itself: a dim flash and a few motes drawn into its centre. No
+        // warp and no Dark Matter crush happen.
+        private void Collapse()
+        {
+            if (done) return;
+            done = true;
+            Core.Fx.Flash(to, 1.1f, new Color(0.45f, 0.8f, 0.4f, 0.5f), 0.15f);
+            for (int i = 0; i < 5; i++)
+            {
+                Vector2 dir = Random.insideUnitCircle.normalized;
+                Core.Fx.Drift(Util.Visuals.DotSprite, to + dir * Mathf.Max(0.5f, ringSize * 0.4f),
+                    -dir * Random.Range(2f, 4f), Random.Range(0.1f, 0.18f),
+                    PortalGunEffect.PortalGreen, 0.3f, 0f, 15);
             }
             Destroy(gameObject);
         }
+
+        private void OnDestroy()
+        {
+            if (ownerID >= 0 && Pending.TryGetValue(ownerID, out var current) && ReferenceEquals(current, this))
+                Pending.Remove(ownerID);
+        }
     }
 }
